The check box always draws the same two tick images, and their file names are fixed inside the control, once in the constructor and again in the IsChecked change handler. Screens that need a different look, such as a round radio-style mark or a larger high-contrast tick for older users, cannot reuse the control. They would have to copy it instead. I would like pages to be able to choose the checked and unchecked images from XAML or code, and to keep today's images when nothing is set. A change of image should show at once, without raising the check-changed event.

Today the tick image is built in three near-identical blocks. The constructor creates the first unchecked image. CheckPropertyChanged has two branches, one for unchecked and one for checked. Each block creates a LocalInfoImage with a hard-coded file name, "tickboxunselected.png" or "tickboxselected.png", and Aspect.Fill. It then attaches a fresh TapGestureRecognizer wired to TapGestureRecognizer_OnTapped and adds the image to GridTick. Because the names are string literals, no caller can change the look, and anyone who tried to patch it would have to keep three copies in step.

I want two bindable string properties, one for the checked image and one for the unchecked image. Their defaults are the current file names, so every existing use, including the programmatically created box on the checkout page, draws exactly what it draws now. With those properties in place, the three blocks collapse into one private helper. It takes the state, picks the matching source, builds the image with its tap recognizer, and adds it to GridTick. The constructor calls it with false. CheckPropertyChanged keeps its clear of GridTick and then calls it with newIsChecked. Having a single place to build the image is what makes the feature cheap. Without it, the property lookups would have to be repeated in three spots.

I keep the clear outside the helper. The constructor has never cleared GridTick, and I do not want construction to start removing anything the XAML might place there. The helper only adds, and each caller that replaces an image clears first, just as the IsChecked callback does now.

The properties need a change callback. If a page sets the unchecked image in XAML, the setter runs after the constructor has already shown the default unchecked image. So the callback clears GridTick and rebuilds the image for the current IsChecked. I considered rebuilding only when the changed property matches the current state. That saves one image creation, but it adds a branch for no visible gain, and always rebuilding is simpler to reason about. The callback deliberately does not raise OnCheckChanged and does not touch the accessibility hint. The state has not changed, so listeners such as the checkout page's chkAllowUber handler must not hear about it.

For the type I use string rather than ImageSource, because the existing code already assigns file names to Source and relies on the implicit conversion. That keeps the XAML usage identical to how the file names read today. One edge case is a null or whitespace value, for example a binding that has not resolved yet. Passing it through would produce an image with no file. So the helper falls back to the built-in name for that state, and the box still shows a usable tick.

Two examples. With nothing set, the box starts on "tickboxunselected.png", and a tap sets IsChecked to true and shows "tickboxselected.png". That is the same under the present lines and the new ones, and OnCheckChanged fires with true both times. Now suppose a page sets the checked image to "radioselected.png". Under the present lines that is impossible, and the box always shows "tickboxselected.png". Under the new lines the setter rebuilds the unchecked image, with the same file and no event. The next tap then shows "radioselected.png" and raises OnCheckChanged with true. If the page later sets the unchecked image to null while the box is unchecked, the box shows "tickboxunselected.png".

IsMultipleUse is unaffected. The tap handler still only flips IsChecked, and each rebuilt image gets the same handler, so a rebuilt image stays tappable. I also need to correct two comments. The constructor comment says every later image is built in CheckPropertyChanged, and that is no longer the only place. The tap handler's summary names CheckPropertyChanged and the constructor as the image builders.

A test should check several things. A default box shows the unselected file and swaps to the selected file on IsChecked = true. Setting either custom source while the box is checked or unchecked leaves exactly one image in GridTick and does not raise OnCheckChanged. That image still toggles the box when tapped. A null source falls back to the default file name.

@@ -53,17 +53,8 @@
 
                 // IsChecked starts false and its callback does not run for the default value, so
                 // the first unchecked image and its tap recognizer are built here. Every later
-                // image is built in CheckPropertyChanged.
-                var image = new LocalInfoImage()
-                {
-                    Source = "tickboxunselected.png",
-                    Aspect = Aspect.Fill,
-                };
-
-                var tapGestureRecognizer = new TapGestureRecognizer();
-                tapGestureRecognizer.Tapped += TapGestureRecognizer_OnTapped;
-                image.GestureRecognizers.Add(tapGestureRecognizer);
-                GridTick.Children.Add(image);
+                // image is built in CheckPropertyChanged or when an image source changes.
+                AddTickImage(false);
 
 
             }
@@ -159,6 +150,42 @@
         {
             get => (bool)GetValue(IsCheckedProperty);
             set => SetValue(IsCheckedProperty, value);
+        }
+
+        public static readonly BindableProperty CheckedImageSourceProperty = BindableProperty.Create(
+            nameof(CheckedImageSource), typeof(string), typeof(CustomCheckBox), "tickboxselected.png", BindingMode.OneWay,
+            propertyChanged: TickImageSourceChanged);
+
+        //Image file shown while the box is checked
+        public string CheckedImageSource
+        {
+            get => (string)GetValue(CheckedImageSourceProperty);
+            set => SetValue(CheckedImageSourceProperty, value);
+        }
+
+        public static readonly BindableProperty UncheckedImageSourceProperty = BindableProperty.Create(
+            nameof(UncheckedImageSource), typeof(string), typeof(CustomCheckBox), "tickboxunselected.png", BindingMode.OneWay,
+            propertyChanged: TickImageSourceChanged);
+
+        //Image file shown while the box is not checked
+        public string UncheckedImageSource
+        {
+            get => (string)GetValue(UncheckedImageSourceProperty);
+            set => SetValue(UncheckedImageSourceProperty, value);
+        }
+
+        private static void TickImageSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var checkBox = bindable as CustomCheckBox;
+            if (checkBox == null)
+            {
+                return;
+            }
+
+            // Only the look changes, so the image is rebuilt for the current state without
+            // touching the hint or raising OnCheckChanged.
+            checkBox.GridTick.Children.Clear();
+            checkBox.AddTickImage(checkBox.IsChecked);
         }
 
         private static void CheckPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -193,31 +220,7 @@
                 // Clearing first means GridTick holds exactly one image, and the old image leaves
                 // together with its recognizer.
                 checkBox.GridTick.Children.Clear();
-
-                if (!newIsChecked)
-                {
-                    var imageUnselected = new LocalInfoImage()
-                    {
-                        Source = "tickboxunselected.png",
-                        Aspect = Aspect.Fill,
-                    };
-                    var tapGestureRecognizer = new TapGestureRecognizer();
-                    tapGestureRecognizer.Tapped += checkBox.TapGestureRecognizer_OnTapped;
-                    imageUnselected.GestureRecognizers.Add(tapGestureRecognizer);
-                    checkBox.GridTick.Children.Add(imageUnselected);
-                }
-                else
-                {
-                    var imageSelected = new LocalInfoImage()
-                    {
-                        Source = "tickboxselected.png",
-                        Aspect = Aspect.Fill,
-                    };
-                    var tapGestureRecognizer = new TapGestureRecognizer();
-                    tapGestureRecognizer.Tapped += checkBox.TapGestureRecognizer_OnTapped;
-                    imageSelected.GestureRecognizers.Add(tapGestureRecognizer);
-                    checkBox.GridTick.Children.Add(imageSelected);
-                }
+                checkBox.AddTickImage(newIsChecked);
 
                 // In multiple-use mode, a clear made from code still swaps the image and updates
                 // the hint, but it raises no event.
@@ -330,8 +333,31 @@
         }
 
         /// <summary>
-        /// Tap handler shared by every tick image that CheckPropertyChanged and the constructor
-        /// create. It only sets IsChecked; the image swap and the event follow from the property
+        /// Adds the image for the given state to GridTick, with its own tap recognizer. Callers
+        /// replacing an image clear GridTick first. An empty source falls back to the default file.
+        /// </summary>
+        private void AddTickImage(bool isChecked)
+        {
+            var source = isChecked ? CheckedImageSource : UncheckedImageSource;
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                source = isChecked ? "tickboxselected.png" : "tickboxunselected.png";
+            }
+
+            var image = new LocalInfoImage()
+            {
+                Source = source,
+                Aspect = Aspect.Fill,
+            };
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += TapGestureRecognizer_OnTapped;
+            image.GestureRecognizers.Add(tapGestureRecognizer);
+            GridTick.Children.Add(image);
+        }
+
+        /// <summary>
+        /// Tap handler shared by every tick image that AddTickImage creates. It only sets
+        /// IsChecked; the image swap and the event follow from the property
         /// callback.
         /// </summary>
         private void TapGestureRecognizer_OnTapped(object sender, TappedEventArgs e)
